Translation of Unity job scheduling methods turns away bodies that do exactly what it supports but return the `JobHandle` in a slightly different way. Padding nops are meant to be irrelevant, yet a nop sitting where the final branch lands makes the whole method fail to match. The same happens when the handle is stored and reloaded without a branch, or returned directly with no local for it. All of these should be recognised and rewritten like the form accepted today. Anything that does more than return the scheduled handle must still be refused, with the target untouched.

`TryTranslateJobSchedule` recognises a scheduling method by comparing its nop-free instructions with a fixed array of opcodes, then checking operands. The interesting part of that array ends at the scheduler call. The last four entries, `Stloc`, `Br`, `Ldloc`, `Ret`, only describe how the resulting handle gets back to the caller, and that is where the matching is stricter than it means to be.

The clearest fault is the branch. The nops are filtered out so that padding does not matter, but the branch operand is a label that still points into the full body. The condition compares `label.Instruction` with `instructions[batchIndex + 3]`, the reload. If the branch lands on a nop placed directly in front of that reload, the label refers to an instruction the filtered array no longer holds, so the comparison can never succeed. The two bodies behave identically and one is refused.

The other two endings fail for a related reason. A body that stores the handle and reloads it at once, with no branch, is one instruction shorter, and the check demands exactly `pattern.Length`. A body that leaves the handle on the stack and returns needs no second local at all, so it is already turned away by `original.LocalVariables.Count != 2`, before any instruction is looked at. In both cases the scheduler call and everything feeding it can be exactly what the method wants.

Take `IJobExtensions.Schedule` with the branching ending. The pattern has 13 entries and the scheduler call is at index 8, so the store is at 9, the branch at 10, the reload at 11 and the return at 12. With a nop between the branch and the reload, and the label on that nop, the filtered length is still 13 and every opcode matches, yet the label differs from entry 11 and the result is false. With my change the label is followed through the full list, past the nop, to the reload, and the body is accepted.

Now the same method with a direct return: nine instructions up to and including the call, then `Ret`, so ten in all and one local. Today the local count of 1 ends it. Under the new condition one or two locals pass, the nine-entry pattern matches, and the single remaining instruction is a `Ret`, which is all the ending has to be. The forms with two int loads work the same way, with eleven entries before the ending instead of nine.

I considered keeping the whole-body pattern and listing every variant. That would mean three endings for each of the two argument shapes, six arrays that mostly repeat each other, and the branch target would still need its own treatment. Cutting the pattern at the scheduler call and judging the ending separately keeps one array per argument shape and puts the rules for returning the handle in one place, `ReturnsScheduledHandle`.

For the branch, the smallest alternative is to retarget labels while filtering the nops. I don't want to do that, because it would alter the body being inspected, and this method can still answer false, after which other code probably reads the same body. Walking `original.Instructions` from the label's instruction to the first one that is not a nop only reads. I keep the comparison in the same `!=` and `==` style the existing label check uses, and I avoid an index lookup, which might go by value equality and find a different nop.

The looser matching must not let a different body through. The ending is accepted only at lengths of one, three or four instructions. The longer two require a handle local, a store to it, a reload from it and a final `Ret`; the four-instruction one also requires a `Br` whose landing point resolves to that reload. A branch to an earlier instruction resolves to something other than the reload and is refused. So is a label whose instruction isn't in the body, since the walk then yields null.

The local count needs some care. `handle` becomes null when there is only one local, so its type test has to be conditional, and the ending check has to refuse a store and reload in that case. With two locals, the second must still be a `JobHandle`, even if the body returns directly and never uses it. That last combination is harmless and I let it pass, because an unused local has no effect on what the method does.

The length comparison changes meaning too. It now has to guarantee at least one instruction after the pattern, both so that indexing by pattern position is safe and so that the ending check has something to look at. Iterating over the pattern instead of the body follows from that, because the body is now the longer of the two. `batchIndex` remains 8 or 10, so the later check that reads the scheduler call at that index stays valid.

The code that emits the replacement needs nothing new for this. It ends by calling the support method and returning its result straight from the stack, whichever way the source returned its handle. The visible effect is that the translator answers true for these extra endings where it used to answer false; its caller treats true as translated. The comments describing two required locals and one complete sequence would become false, so they change along with the logic.

Tests should cover each ending for both argument shapes: branch straight to the reload, branch to one or several nops before it, store and reload without a branch, and direct return with one local. On the refusing side they should pin a branch to an earlier instruction, a reload from the parameters local, a second local of another type, and an extra instruction before the `Ret`, each leaving the target body as it was. The pattern names only long opcode forms such as `Ldloc`, so bodies probably arrive with short forms already expanded; the fixtures have to respect that.

@@ -3,7 +3,8 @@
  * IJobForExtensions or IJobParallelForExtensions in UnityEngine.CoreModule) and rewrites the
  * target method to call an InteropNativeJobSupport scheduler instead. TryTranslateJobSchedule
  * first validates both signatures. It then requires the source IL, with nops removed, to match one
- * fixed instruction sequence, and checks each called method. Only after every check passes does it
+ * fixed instruction sequence up to the scheduler call, lets ReturnsScheduledHandle judge the
+ * ending, and checks each called method. Only after every check passes does it
  * look up the restored reflection-data getter through FindRestoredJobGetter and emit a new body,
  * so every false return happens before the target is touched. JobPayload and JobGenericCall are
  * the shared tests that a type or a generic call is built on the method's own first generic
@@ -37,8 +38,9 @@
             return false;
         }
 
-        // The two required locals are later checked to be the JobScheduleParameters struct and the
-        // JobHandle result.
+        // The first local is later checked to be the JobScheduleParameters struct. A second one is
+        // needed only when the body stores the result before returning it, and must then be a
+        // JobHandle.
         if ((string)sourceMethod.Name is not ("Schedule" or "ScheduleByRef" or "ScheduleParallel" or
             "ScheduleParallelByRef") || !sourceMethod.IsStatic ||
             !InteropDelegateContracts.HasStandardConvention(sourceMethod.Signature) ||
@@ -46,7 +48,7 @@
             sourceMethod.Signature.GenericParameterCount != 1 ||
             sourceMethod.GenericParameters.Count != 1 ||
             target.GenericParameters.Count != 1 ||
-            original.ExceptionHandlers.Count != 0 || original.LocalVariables.Count != 2)
+            original.ExceptionHandlers.Count != 0 || original.LocalVariables.Count is not (1 or 2))
         {
             return false;
         }
@@ -107,10 +109,12 @@
         }
 
         CilLocalVariable parameters = original.LocalVariables[0];
-        CilLocalVariable handle = original.LocalVariables[1];
+        CilLocalVariable handle = original.LocalVariables.Count == 2
+            ? original.LocalVariables[1] : null;
         if (!IsCoreJobType(parameters.VariableType.ToTypeDefOrRef(),
                 "Unity.Jobs.LowLevel.Unsafe.JobsUtility/JobScheduleParameters") ||
-            !IsCoreJobType(handle.VariableType.ToTypeDefOrRef(), "Unity.Jobs.JobHandle"))
+            (handle is not null &&
+                !IsCoreJobType(handle.VariableType.ToTypeDefOrRef(), "Unity.Jobs.JobHandle")))
         {
             return false;
         }
@@ -119,37 +123,32 @@
             .Where(instruction => instruction.OpCode.Code != CilCode.Nop).ToArray();
         // The sequence loads the parameters local, loads the job, calls AddressOf and
         // GetReflectionData, loads the handle argument and a constant, and calls the constructor.
-        // It then loads the local again, optionally loads two int arguments, calls the scheduler,
-        // stores the handle, branches, and returns the loaded handle.
+        // It then loads the local again, optionally loads two int arguments and calls the
+        // scheduler. What follows that call is left to ReturnsScheduledHandle.
         CilCode[] pattern = runner
             ? [CilCode.Ldloca, 0, CilCode.Call, CilCode.Call,
                 CilCode.Ldarg, CilCode.Ldc_I4, CilCode.Call, CilCode.Ldloca,
-                CilCode.Call, CilCode.Stloc, CilCode.Br,
-                CilCode.Ldloc, CilCode.Ret]
+                CilCode.Call]
             : [CilCode.Ldloca, 0, CilCode.Call, CilCode.Call,
                 CilCode.Ldarg, CilCode.Ldc_I4, CilCode.Call, CilCode.Ldloca,
-                CilCode.Ldarg, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Br,
-                CilCode.Ldloc, CilCode.Ret];
+                CilCode.Ldarg, CilCode.Ldarg, CilCode.Call];
         // The 0 placeholder becomes Ldarg for ByRef forms, where the job parameter is already a
         // reference, and Ldarga otherwise.
         pattern[1] = byRef ? CilCode.Ldarg : CilCode.Ldarga;
         // Position of the scheduler call: 8 without the two extra int loads, 10 with them.
         int batchIndex = runner ? 8 : 10;
         // The constant feeds the constructor's ScheduleMode argument and must be 2 when hasBatch
-        // is set and 1 otherwise. The store and the reload must use the handle local, and the
-        // branch must land on that reload. For IJobForExtensions.Schedule both int loads must read
+        // is set and 1 otherwise. At least one instruction must follow the pattern, and the rest
+        // may only return the handle. For IJobForExtensions.Schedule both int loads must read
         // parameter 1; for the other non-IJobExtensions forms they read parameters 1 and 2.
-        if (instructions.Length != pattern.Length || instructions.Where((instruction, index) =>
-                instruction.OpCode.Code != pattern[index]).Any() ||
+        if (instructions.Length <= pattern.Length || pattern.Where((code, index) =>
+                instructions[index].OpCode.Code != code).Any() ||
             instructions[0].Operand != parameters || instructions[7].Operand != parameters ||
             instructions[1].Operand != sourceMethod.Parameters[0] ||
             instructions[4].Operand != sourceMethod.Parameters[handleIndex] ||
             instructions[5].Operand is not int recordedBatchSize ||
             recordedBatchSize != (hasBatch ? 2 : 1) ||
-            instructions[batchIndex + 1].Operand != handle ||
-            instructions[batchIndex + 3].Operand != handle ||
-            instructions[batchIndex + 2].Operand is not CilInstructionLabel label ||
-            label.Instruction != instructions[batchIndex + 3] ||
+            !ReturnsScheduledHandle(original, instructions, pattern.Length, handle) ||
             (!runner && (instructions[8].Operand != sourceMethod.Parameters[1] ||
                 instructions[9].Operand != sourceMethod.Parameters[hasBatch ? 1 : 2])))
         {
@@ -260,6 +259,41 @@
     }
 
     /// <summary>
+    /// True when the instructions from tail onwards only return the handle that the scheduler call
+    /// left on the stack. instructions is original without its nops; handle is null when the body
+    /// has no local for the result.
+    /// </summary>
+    private static bool ReturnsScheduledHandle(CilMethodBody original,
+        CilInstruction[] instructions, int tail, CilLocalVariable handle)
+    {
+        int length = instructions.Length - tail;
+        if (length == 1)
+        {
+            return instructions[tail].OpCode.Code == CilCode.Ret;
+        }
+        // Otherwise the handle goes through its local: a store, an optional branch, a reload and
+        // the return.
+        int reload = instructions.Length - 2;
+        if (handle is null || length is not (3 or 4) ||
+            instructions[tail].OpCode.Code != CilCode.Stloc ||
+            instructions[tail].Operand != handle ||
+            instructions[reload].OpCode.Code != CilCode.Ldloc ||
+            instructions[reload].Operand != handle ||
+            instructions[reload + 1].OpCode.Code != CilCode.Ret)
+        {
+            return false;
+        }
+        // The label may point at a nop ahead of the reload, so the landing point is looked up in
+        // the full body, where the nops are still present.
+        return length == 3 || (instructions[tail + 1].OpCode.Code == CilCode.Br &&
+            instructions[tail + 1].Operand is CilInstructionLabel label &&
+            original.Instructions
+                .SkipWhile(instruction => instruction != label.Instruction)
+                .FirstOrDefault(instruction => instruction.OpCode.Code != CilCode.Nop) ==
+            instructions[reload]);
+    }
+
+    /// <summary>
     /// Returns the restored managed counterpart of a GetReflectionData call, or null. getterOwner
     /// defaults to the current owner type.
     /// </summary>
